Sorting the bindable name/value list does not report its state correctly. Sorting twice in a row leaves the list claiming to be unsorted. The list also never reports which column or direction it is sorted by. Bound grids therefore cannot toggle between ascending and descending or show the right sort glyph. The list should report its sort state accurately.

In ApplySortCore, a successful in-place sort sets `m_IsSorted = !m_IsSorted`. The flag therefore alternates instead of recording that a sort has happened. The first sort makes IsSorted true, the second makes it false, and the third makes it true again. Each of those calls really did sort the list. The collection also overrides IsSortedCore and SupportsSortingCore, but not SortPropertyCore or SortDirectionCore. SortPropertyCore and SortDirectionCore keep the BindingList defaults, so SortProperty is null and SortDirection is Ascending no matter what was requested.

For example, sort by Name ascending and then sort by Name descending. Today the list ends up correctly reversed, but IsSorted is false, SortProperty is null and SortDirection is Ascending. A grid bound to the collection probably uses SortProperty and SortDirection to decide the next direction and which glyph to draw. It then keeps asking for Ascending, and the toggle never reaches descending from a header click. With the fix, the same two calls leave IsSorted true, SortProperty set to the Name descriptor and SortDirection set to Descending.

I store the descriptor and direction in new fields and return them from SortPropertyCore and SortDirectionCore. A successful sort sets them and sets m_IsSorted to true. I considered deriving the property from the comparer instead. The comparer is created per call and keeps a PropertyInfo rather than the descriptor, though, so plain fields are simpler and match the existing m_IsSorted style. RemoveSortCore now also clears the stored property and resets the direction to Ascending. The failure paths in ApplySortCore (null prop, non-List storage, comparer exception) already clear m_IsSorted. After them I call RemoveSortCore so a stale column from an earlier sort is not still reported. The Reset notification is still raised in every case, as before.

A test should sort by Name twice in a row and check that IsSorted stays true. It should also check that SortProperty and SortDirection match the last request. A further test should call RemoveSort and check that SortProperty is null and IsSorted is false. The order of the items and the text-based comparison ("10" before "9") are unchanged.

@@ -113,6 +113,18 @@
     public class BindingItemCollection<DataType> : BindingList<BindingItem<DataType>>
     {
         private bool m_IsSorted;
+        private PropertyDescriptor m_SortProperty;
+        private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return m_SortProperty; }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return m_SortDirection; }
+        }
 
         protected override bool IsSortedCore
         {
@@ -169,7 +181,9 @@
                     if (list != null)
                     {
                         list.Sort(new PropertyComparer<BindingItem<DataType>>(prop, direction));
-                        m_IsSorted = !m_IsSorted;
+                        m_SortProperty = prop;
+                        m_SortDirection = direction;
+                        m_IsSorted = true;
                     }
                     else
                         m_IsSorted = false;
@@ -179,6 +193,10 @@
             else
                 m_IsSorted = false;
 
+            // A failed sort also forgets the previous sort property and direction.
+            if (m_IsSorted == false)
+                RemoveSortCore();
+
             // A Reset is raised in every case so bound controls redraw the whole list.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -186,6 +204,8 @@
         protected override void RemoveSortCore()
         {
             m_IsSorted = false;
+            m_SortProperty = null;
+            m_SortDirection = ListSortDirection.Ascending;
         }
 
         private class PropertyComparer<T> : System.Collections.Generic.IComparer<T>
